When the flight plans page closes and the first step of its browser-side cleanup fails, the route tracing overlay is never disposed, and the failure leaves no trace. Each cleanup step should run whatever happens to the other, and any failure should be reported in the console with the step it came from.

DisposeAsync makes two JS calls inside one try with an empty catch. The first, unregisterFlightPlansComponent, decides whether the second is attempted: if it throws, control jumps to the catch and disposeRouteTracingOverlay is never sent. The catch keeps no exception, so nothing says which call failed or why. Workspace opens FlightPlans as a child component, so the browser document probably outlives it, and an overlay that is not disposed could stay behind while _routeTracingRef is released.

Suppose unregisterFlightPlansComponent throws with the message "x is not a function". Today the overlay call is skipped, the console stays empty and the reference is disposed. With each call guarded on its own, the console shows "[DisposeAsync] JS cleanup 'unregisterFlightPlansComponent' failed: x is not a function", then disposeRouteTracingOverlay runs, then the reference is disposed. If only the overlay call fails, the sequence is the same as today, plus one line naming that call. If both succeed, nothing is printed.

I could write two try blocks inline, but they would repeat the same handler with only the identifier differing, so a small private method that takes the identifier is cleaner. Letting the exception out is not an option: the disposal of _routeTracingRef comes after these calls and has to be reached. I therefore still catch every exception type, and only the silence goes. The cost is that when the circuit or page is already gone, both calls can fail and leave two console lines. I accept that, since they do no harm and a real script error would otherwise look identical to a clean close.

The order stays unregister first, overlay second, reference last. The comment above the calls says errors are swallowed to protect the reference, so it has to describe the separate handling instead. A test should make the first JS call throw, then check that the overlay call is still made and that DisposeAsync completes without throwing.

@@ -126,20 +126,31 @@
             );
     }
 
+    /// <summary>
+    /// Runs one JS cleanup function. A failure is logged and never thrown, so disposal can go on.
+    /// </summary>
+    private async Task RunJsCleanupAsync(string identifier)
+    {
+        try
+        {
+            await JS.InvokeVoidAsync(identifier);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[DisposeAsync] JS cleanup '{identifier}' failed: {ex.Message}");
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Cancel before Dispose so a pending suggestion does not fire after the page is gone.
         _ifrSuggestionTimer?.Cancel();
         _ifrSuggestionTimer?.Dispose();
         FlightPlanState.OnChange -= OnFlightPlanStateChanged;
-        // The JS calls can fail once the circuit or page is gone. Errors are swallowed so the .NET
-        // reference below is still released.
-        try
-        {
-            await JS.InvokeVoidAsync("unregisterFlightPlansComponent");
-            await JS.InvokeVoidAsync("disposeRouteTracingOverlay");
-        }
-        catch { }
+        // The JS calls can fail once the circuit or page is gone. Each one handles its own error, so
+        // the other still runs and the .NET reference below is still released.
+        await RunJsCleanupAsync("unregisterFlightPlansComponent");
+        await RunJsCleanupAsync("disposeRouteTracingOverlay");
         _routeTracingRef?.Dispose();
         _routeTracingRef = null;
         await Task.CompletedTask;
